The property editor for two-point lines only accepts start and end values from 0 through 100000. A line that already sits above that ceiling, or below zero as on a spread, opens with a value outside the editor's own limits, so its price levels cannot be adjusted properly by typing. The allowed range should suit the line being edited: wide enough for both of its points, with negative values permitted when the line already has one. Lines that lie within 0 through 100000 must keep exactly the range they have today.

Both value items in the editor carry fixed bounds: MinValue is 0 and MaxValue is 100000, written as literals once for the end point and again for the start point. Everything else about those items adapts to the chart, since Increment and FormatInfo come from DecimalPlaces. The bounds are the one part that assumes a particular kind of instrument, and they ignore where the line actually is.

That assumption fails in two directions. An index or a crypto pair can trade above 100000, and a spread can trade below zero. The setters themselves have no objection: they cast whatever non-null number they receive to decimal and write it to the point. So the limits on the items are the only obstacle in these lines. How NumericPropertyItem treats a current value outside its bounds is something I still have to check, but it probably either refuses nearby input or pulls the number back to the limit, and neither is acceptable for a line that is legitimately there.

Take a line from 118250 to 121400. Today both items get a minimum of 0 and a maximum of 100000, so neither existing value is inside its own range. With the new rule the ceiling starts at 100000, is smaller than 121400, grows once to 1000000 and stops there, while the floor stays 0. Take another line from -12.5 to 4. Today the floor is 0 and the start value is already illegal. With the new rule the ceiling remains 100000 and the floor becomes -100000, so both values fit and there is room to move either way.

The simplest alternative is a larger constant, say ten million. I don't want that, because it changes the range for every ordinary line, weakens the protection against a slipped extra digit, and still leaves negative prices out. Another option is to let each derived adapter supply its own limits, but the right range depends on the instrument the line is drawn on and not on whether the object is a trend line or a channel. The line's own points are the best evidence available here, so the range should follow from them.

I compute the bounds once for the pair and give both items the same range. Separate ranges would be odd: if only the end point were above 100000, the start point would still be capped and the user could not lift the whole line to the new level. Growing in steps of ten, rather than stopping at the furthest value, matters too. If the ceiling were exactly 121400, the user could lower that point but never raise it. For the ceiling I compare absolute sizes, so a point at -250000 yields a limit of 1000000 and, mirrored, a floor of -1000000.

The boundaries need care. The ceiling grows only while it is strictly below the furthest point, so a line touching 100000 exactly keeps 100000, as it does now. A point at exactly 0 is not negative, so the floor stays 0. The price of keeping today's range for ordinary lines is that a line at 99000 still cannot be typed up to 105000, and a point lying exactly on a widened ceiling has no room above it. I accept that, because the request is explicit that lines inside the present range see no difference.

The bounds are now worked out while the items are being built, which means the model's start and end points are read at that moment. The model should already be assigned by then, but I want to confirm it for every adapter. The trend line adapters override Initialize and call CommonInitialize themselves, and the channel adapters derive from this same base, so putting the calculation in CommonInitialize covers all of them without touching their code. The range is a snapshot: if a line is dragged far away while its editor stays open, the limits do not follow until the items are built again.

The comments have to move with the behaviour. The one beside the end value states that both values are bounded to 0 through 100000, which would be true only of the default case, so it has to describe the shared range instead. Its remarks about null entries and unchecked dates remain correct and stay.

A test should pin the ranges through a small concrete adapter. Points at 1.10 and 1.25 give 0 and 100000 on both items, and so does a point at exactly 100000. Points at 118250 and 121400 give 0 and 1000000. Points at -12.5 and 4 give -100000 and 100000. One more case with only one point out of range should confirm that both items receive the same limits.

@@ -3,7 +3,10 @@
  * date items for the end and start points, then hands over to the chart-line base. Initialize adds
  * the alert items first. CommonInitialize is kept separate so subclasses can add their own items
  * between the alert items and the common ones, as the trend line editor does.
+ * The value items accept 0 through 100000 by default. The range widens when the line being edited
+ * already lies outside it.
  */
+using System;
 using IxneDor.Helpers;
 using IxneDor.Interfaces.Localization;
 using SolnoTix;
@@ -22,6 +25,12 @@
         private const string StartDateKey = "VectorChartLineProperty_StartDate";
         private const string EndDateKey = "VectorChartLineProperty_EndDate";
 
+        // Range offered for the point values while the line itself lies within it, and the factor
+        // by which the upper bound grows when it does not.
+        private const double DefaultMinPointValue = 0;
+        private const double DefaultMaxPointValue = 100000;
+        private const double PointValueLimitGrowth = 10;
+
         protected VectorChartLinePropertyAdapterViewModel(ILocalizationRegistry localizationRegistry) : base(localizationRegistry)
         { }
 
@@ -37,6 +46,11 @@
         /// </summary>
         protected void CommonInitialize()
         { 
+            // Both value items share one range, so either end can be moved to the level of the
+            // other. It is worked out once, from where the line is when the items are built.
+            double maxPointValue = GetMaxPointValue();
+            double minPointValue = GetMinPointValue(maxPointValue);
+
             // Extension falls back to the template's LineExtending while the model has none. The
             // end-point items are listed before the start-point ones.
             AddItems(string.Empty, string.Empty, new ItemBase[]
@@ -49,11 +63,11 @@
                 {
                     if (value.HasValue) Model.EndPoint.Value = (decimal)value.Value;
                 }, EndValueKey){
-                    // Both point values are bounded to 0 through 100000, with a step and format
-                    // taken from DecimalPlaces. A null entry is ignored, while dates are written
-                    // without any check.
-                    MinValue = 0, 
-                    MaxValue = 100000, 
+                    // Both point values are bounded to the shared range above, with a step and
+                    // format taken from DecimalPlaces. A null entry is ignored, while dates are
+                    // written without any check.
+                    MinValue = minPointValue,
+                    MaxValue = maxPointValue,
                     Increment = (double)PipsHelper.ToPipSize(DecimalPlaces),
                     FormatInfo = DataFormatter.GetNumberFormat(DecimalPlaces)
                 },
@@ -64,8 +78,8 @@
                 {
                     if (value.HasValue) Model.StartPoint.Value = (decimal)value.Value;
                 }, StartValueKey){
-                    MinValue = 0, 
-                    MaxValue = 100000, 
+                    MinValue = minPointValue,
+                    MaxValue = maxPointValue,
                     Increment = (double)PipsHelper.ToPipSize(DecimalPlaces),
                     FormatInfo = DataFormatter.GetNumberFormat(DecimalPlaces)
                 },
@@ -76,6 +90,33 @@
             });
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Upper bound for the point values. Stays at the default while both points are within it,
+        /// otherwise grows step by step until neither point is beyond it. Size counts and not sign,
+        /// so that the bound can be mirrored for a line below zero.
+        /// </summary>
+        private double GetMaxPointValue()
+        {
+            double furthest = Math.Max(Math.Abs((double)Model.StartPoint.Value), Math.Abs((double)Model.EndPoint.Value));
+            double limit = DefaultMaxPointValue;
+
+            while (limit < furthest)
+                limit *= PointValueLimitGrowth;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Lower bound for the point values. Stays at the default unless a point is already
+        /// negative, in which case it mirrors the upper bound.
+        /// </summary>
+        private double GetMinPointValue(double maxPointValue)
+        {
+            bool hasNegativePoint = Model.StartPoint.Value < 0 || Model.EndPoint.Value < 0;
+
+            return hasNegativePoint ? -maxPointValue : DefaultMinPointValue;
         }        
     }
 }
